Basket orders can hold back members at their price limit, but a member with no cached market data is ordered anyway, with its limit never checked. Callers should be able to ask for such members to be left out. Calls that don't ask must behave as today.

BasketOrderInput looks up cached market data for each member and applies the two limit guards only when something comes back. If the lookup returns null, the whole guarded block is passed over and the member goes straight into the order list. So a caller who sets upperDntBuy or lowerDntSell gets that protection only for members whose market data happens to be cached. For the others the limit state is unknown, and the code treats unknown the same as fine to trade.

Skipping those members outright would be the shortest remedy, but it would change what existing callers get: a basket entered before quotes arrive would suddenly lose members. Tying the skip to the existing guards has the same problem, since callers who set them today still get orders for members without data. I prefer a separate trailing parameter, noMarketDntTrade, that defaults to false. Direct calls with four arguments still compile and keep their result. The name follows upperDntBuy and lowerDntSell. I have not checked whether anything binds this method to a delegate, where an optional parameter would not help; that is worth a search.

Take a purchase of two members with upperDntBuy true, where A is cached and below its upper limit and B has no cached data. At present both A and B become orders. With noMarketDntTrade true only A does; with it false or omitted, both still do. The option looks only at whether market data is missing, so it applies to either direction and even when both limit guards are off. That keeps it simple to explain: no market data, no order. A cached member at its limit is still governed by the existing guards alone.

If nothing in the basket is cached, the option leaves the order list empty. The guards can already do that when every member sits at its limit, so I add no special handling, though how the later request treats an empty list still has to be checked. The comments saying a member without data always gets an order need correcting too. A test should pin the A and B case with the option on, off and omitted, plus a sale with both limit guards off and the option on.

@@ -155,9 +155,11 @@
         /// <summary>
         /// Returns without sending anything for a null or empty basket. With market data cached, a
         /// purchase skips members at the upper limit when upperDntBuy is set, and a sale skips
-        /// members at the lower limit when lowerDntSell is set.
-        /// </summary>
-        public void BasketOrderInput(AppEtfArbActionMemberData[] data, ApiToraDirectionType direction, bool upperDntBuy, bool lowerDntSell)
+        /// members at the lower limit when lowerDntSell is set. Members without cached market data
+        /// are ordered unchecked by default; noMarketDntTrade skips them in either direction,
+        /// whatever the two limit flags say.
+        /// </summary>
+        public void BasketOrderInput(AppEtfArbActionMemberData[] data, ApiToraDirectionType direction, bool upperDntBuy, bool lowerDntSell, bool noMarketDntTrade = false)
         {
             if (data == null || data.Length == 0)
                 return;
@@ -168,8 +170,13 @@
             {
                 AppEtfArbActionMemberData dat = data[i];
                 AppMarketData mdat = PresenterHelper.FindCacheMarket(dat.SecurityID, dat.ExchangeStr, true);
-                // With no cached market data, the limit checks cannot run and the member is always
-                // included.
+                // With no cached market data, the limit checks cannot run. The member is then
+                // skipped if noMarketDntTrade is set, and included otherwise.
+                if (mdat == null && noMarketDntTrade)
+                {
+                    continue;
+                }
+
                 if(mdat!=null)
                 {
                     if(direction == ApiToraDirectionType.Purchase && upperDntBuy && mdat.IsUpperLimitReached())
@@ -184,7 +191,8 @@
                 }
 
                 // Example: selling with lowerDntSell set, a member at its lower limit is skipped,
-                // while a member without market data still gets an order.
+                // while a member without market data still gets an order unless noMarketDntTrade
+                // is set.
                 orders.Add(dat.ToStockOrderInputFld(direction, false, "", ""));
             }
 
